The sample payload for a webhook task is written only when its text box loads. If another task is selected, a task is renamed, or its trigger or key mappings change while the sample is on screen, the old text stays and misleads whoever is building the receiving end. The sample should always describe the task shown in the detail panel and follow changes to it while visible. The panel must also switch when a different task is selected at the same row position, and must not stay on a task that a deletion or import has removed; with no tasks left, panel and sample should be empty.

The sample exists so that someone can see what a receiver will get for a given task. At present txt_sample_Loaded does all of the work: it takes GetCurrentItem, builds a WebHookModel from it, clears the box and appends the serialized text. Nothing else in that code writes to the box, so the text is a snapshot of the moment the box loaded, and it is right only until something changes.

Take a task called WebHook with no mappings. When the box loads, the payload carries TaskName WebHook and an empty Items list. If I rename the task to Orders with the box still on screen, the present lines leave WebHook in place until the box is loaded again. With the new lines the rename raises a change notification, a refresh is queued, and the box shows Orders. Selecting another task has the same fault today: ReloadMappingItems points Tab_BoardItems and DG_Mapping at the new task, while the sample still describes the previous one.

The first thing I need is one clear answer to which task the sample is about. GetCurrentItem is a question put to the grid at a given moment, and its answer depends on the base class, which I would rather not lean on here. ReloadMappingItems already decides what the detail panel shows, so I record that task in _shownTask there and build the sample from it. The Loaded handler asks GetCurrentItem only when no task has been recorded yet.

Following the selection is not enough, because the payload is assembled from several objects: the task itself, its TriggerConfig, the TriggerRegInfo and TriggerParameter below that, the Mapping collection, and each mapping's Key and Desc. WatchSample therefore walks all of these and subscribes to whatever announces changes. These types are probably observable, since they are edited through bound grids, but that still has to be checked. WatchSource takes a plain object and tests for INotifyPropertyChanged and INotifyCollectionChanged, so a value such as a string is simply passed over.

Any of those parts may be swapped for a new instance, and mappings come and go. I could react to each kind of change separately, attaching to new rows and detaching from old ones, but that is easy to get wrong when a collection reports a reset without naming its old items. Instead every refresh drops all subscriptions and walks the task again. A task has few mappings in practice, so the repeated walk should cost little, and no handler is left on a discarded object.

Changes also tend to arrive in bursts. A trigger dialog may set several properties one after another, and an import may move the panel more than once. Refreshing on each notification would serialize half-finished states for nothing. QueueSampleRefresh posts one callback through Dispatcher.BeginInvoke and ignores further requests until that callback runs, so the text is built after the current operation is over. This also puts the work on the UI thread if a notification happens to come from elsewhere.

A rewritten text box probably loses its scroll position and selection, which is annoying if someone is copying from it. Many notifications do not affect the payload at all; setting IsDeleted is one example, as the model does not include it. I keep the last written text and leave the box alone when the new text is equal. The Loaded handler forgets that remembered text first, so coming back to the box always rewrites it, just as the present handler does whenever it finds a task.

The subscriptions have a lifetime cost. The tasks belong to a view model that probably outlives the control, and a handler left on them would keep the grid alive. I listen only while the box is loaded: its Unloaded event, wired in the parameterless constructor so that both constructors get it, drops everything, and Dispose does the same. I considered weak event managers, but they would still do work for a box that nobody is looking at, whereas tying the handlers to visibility solves both matters.

Tracking the shown task exposes a gap in BaseEditGrid_SelectionChanged. It reloads only if SelectedIndex differs from CurrentEditItemIndex, so it treats a row position as an identity. Suppose task A is shown from index 0, so CurrentEditItemIndex is 0, and a sort or group filter then puts task B at index 0. Selecting B gives 0 against 0, the present condition is false, and the panel stays on A. With the second comparison, B is not the same object as _shownTask, so the condition is true and B is loaded. When index and task both match, the panel is still left alone, which protects a row being edited.

Removal is the other way the panel goes wrong. ImportData empties the collection with RemoveAt(0) and then adds the imported tasks, and nothing after that loop moves the panel off a task that has gone. The sample would then faithfully follow a task that no longer exists in the list. New rows that are deleted probably leave the collection in the same way, while saved ones are only flagged IsDeleted and stay. ReplaceRemovedTask runs after both operations and returns at once if the shown task is still listed.

When the shown task has gone, I prefer the selected task, then the first in the list. If a grid held only A, and an import brings B and C with nothing selected, the panel now moves to B and the sample describes B. Importing an empty list clears the DataContext, the mapping grid and the sample. If no task was ever shown, the method does nothing, so an import into a fresh grid does not start choosing rows. A null import result does not reach it either, since it sits beside the loop that adds the imported tasks.

The payload itself should not change. BuildSample assigns the same fields, with TriggerValue and every Value left empty and TriggerReg null when there is no TriggerRegInfo, and it serializes with the same indented call. One visible difference is that a box loaded with no task at all is now cleared, where the present handler leaves it untouched; an empty sample is the honest answer there.

The device configuration form creates this grid by passing its DeviceCfgViewModel to the constructor. That signature stays, as does the name txt_sample_Loaded, which the markup probably refers to. What is new is private, so nothing outside needs to change with it. The note at the top of the class does need correcting, because it says only selection changes and restores go through ReloadMappingItems.

A test on a UI thread should pin down a few things: with the box loaded, renaming the shown task, adding a mapping and editing a mapping's Key each show up once the dispatcher has run. Selecting a different task at the same index should move both panel and sample. After an import, the shown task should be a member of the collection, and after an empty import the box should be empty. Last, once the box is unloaded, a change to the task should neither rewrite the text nor find a handler still attached.

@@ -3,13 +3,16 @@
  * grid for the selected task's key mappings. The parameterized constructor binds the grid directly
  * to the view model's WebHookTasks collection, so every add, remove or import here changes that
  * shared collection. It also wires the link-register, trigger-model, trigger-parameter and
- * main-machine columns. Selection changes and restores both go through ReloadMappingItems, which
- * points the detail tab and mapping grid at one task. Rows are soft-deleted unless they are new,
- * and Excel import replaces the whole list on the UI thread.
+ * main-machine columns. Selection changes, restores, and removals of the shown task go through
+ * ReloadMappingItems, which points the detail tab, mapping grid and sample payload at one task.
+ * Rows are soft-deleted unless they are new, and Excel import replaces the whole list on the UI
+ * thread. While the sample payload is on screen it follows changes to the shown task.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,9 +39,35 @@
         /// </summary>
         readonly ObservableCollection<WebHookTaskConfigViewModel> _webhooktask;
 
+        /// <summary>
+        /// The objects whose change events currently lead to a refresh of the sample payload.
+        /// </summary>
+        readonly List<object> _sampleSources = new List<object>();
+
+        /// <summary>
+        /// The task shown in the detail panel, which is also the one the sample payload describes.
+        /// </summary>
+        WebHookTaskConfigViewModel _shownTask;
+
+        /// <summary>
+        /// The text last written to the sample box, or null when it has to be written again.
+        /// </summary>
+        string _sampleText;
+
+        /// <summary>
+        /// True while the sample box is loaded; nothing is watched or built otherwise.
+        /// </summary>
+        bool _sampleShown;
+
+        /// <summary>
+        /// True while a refresh is waiting in the dispatcher queue.
+        /// </summary>
+        bool _sampleQueued;
+
         public UctWebHookTaskDataGrid()
         {
             InitializeComponent();
+            txt_sample.Unloaded += txt_sample_Unloaded;
         }
 
         /// <summary>
@@ -122,6 +151,7 @@
                         }
                     }
                 }
+                ReplaceRemovedTask();
             }
         }
 
@@ -208,6 +238,8 @@
                                 {
                                     _webhooktask.Add(t);
                                 }
+
+                                ReplaceRemovedTask();
                             }
                         }
                     );
@@ -224,7 +256,9 @@
         {
             // Reloads only when the selection has moved off the row currently shown in the mapping
             // grid, so the detail tab is not rebound while that row is being edited.
-            if (SelectedIndex != CurrentEditItemIndex)
+            // Sorting or filtering can put another task at the same index, so the task itself is
+            // compared as well.
+            if (SelectedIndex != CurrentEditItemIndex || !ReferenceEquals(SelectedItem, _shownTask))
             {
                 if (SelectedItem is SCADA_DAQ.Plugin.MachineUI.Config.WebHook.WebHookTaskConfigViewModel hDATask)
                 {
@@ -241,11 +275,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the detail panel to a task that is still listed when the shown one has left the
+        /// collection, and empties the panel when no task remains.
+        /// </summary>
+        void ReplaceRemovedTask()
+        {
+            if (_shownTask == null || _webhooktask.Contains(_shownTask))
+            {
+                return;
+            }
+
+            if (SelectedItem is WebHookTaskConfigViewModel selected)
+            {
+                ReloadMappingItems(selected);
+            }
+            else if (_webhooktask.Count > 0)
+            {
+                ReloadMappingItems(_webhooktask.First());
+            }
+            else
+            {
+                CurrentEditItemIndex = SelectedIndex;
+                _shownTask = null;
+                Tab_BoardItems.DataContext = null;
+                DG_Mapping.ItemsSource = null;
+                QueueSampleRefresh();
+            }
+        }
+
         void ReloadMappingItems(WebHookTaskConfigViewModel hDATask)
         {
             // Records which row is displayed; the selection handler compares SelectedIndex against
             // this.
             CurrentEditItemIndex = SelectedIndex;
+            _shownTask = hDATask;
+            QueueSampleRefresh();
             Tab_BoardItems.DataContext = hDATask;
             DG_Mapping.IsReadOnly = IsReadOnly;
             DG_Mapping.ItemsSource = hDATask.Mapping;
@@ -288,29 +353,145 @@
         public override void Dispose()
         {
             _webhooktask.Clear();
-        }
-
-        /// <summary>
-        /// Builds a sample payload from the current task with the trigger value and each mapping's
-        /// Value left empty, so only the shape is shown, and writes it as indented JSON. A missing
+            _shownTask = null;
+            _sampleShown = false;
+            UnwatchSample();
+        }
+
+        void txt_sample_Loaded(object sender, RoutedEventArgs e)
+        {
+            _sampleShown = true;
+            // Forces the text to be written again, whatever the box held before.
+            _sampleText = null;
+            _shownTask ??= GetCurrentItem() as WebHookTaskConfigViewModel;
+            RefreshSample();
+        }
+
+        void txt_sample_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _sampleShown = false;
+            UnwatchSample();
+        }
+
+        /// <summary>
+        /// Posts one refresh to the dispatcher. Requests made before it runs are covered by it, so
+        /// a burst of changes builds the sample once, after the burst is over.
+        /// </summary>
+        void QueueSampleRefresh()
+        {
+            if (!_sampleShown || _sampleQueued)
+            {
+                return;
+            }
+
+            _sampleQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _sampleQueued = false;
+                RefreshSample();
+            }));
+        }
+
+        void RefreshSample()
+        {
+            if (!_sampleShown)
+            {
+                return;
+            }
+
+            // Watched afresh each time, since the trigger or the mappings may have been replaced.
+            WatchSample();
+            string text = _shownTask == null ? string.Empty : BuildSample(_shownTask);
+            // An unchanged text is not rewritten, so the box keeps its scroll position.
+            if (text == _sampleText)
+            {
+                return;
+            }
+
+            _sampleText = text;
+            txt_sample.Clear();
+            txt_sample.AppendText(text);
+        }
+
+        /// <summary>
+        /// Builds a sample payload from the task with the trigger value and each mapping's Value
+        /// left empty, so only the shape is shown, and returns it as indented JSON. A missing
         /// TriggerRegInfo gives a null TriggerReg.
         /// </summary>
-        void txt_sample_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (GetCurrentItem() is WebHookTaskConfigViewModel config)
-            {
-                WebHookModel model = new WebHookModel()
-                {
-                    TaskName = config.TaskName,
-                    TriggerMachine = config.TriggerConfig.MachineId,
-                    TriggerParameter = config.TriggerConfig.TriggerParameter,
-                    TriggerReg = config.TriggerConfig.TriggerRegInfo?.RegName,
-                    TriggerValue = "",
-                    Items = config.Mapping.Select(m => new WebHookValueItem { Key = m.Key, Desc = m.Desc, Value = "" }).ToList()
-                };
-                txt_sample.Clear();
-                txt_sample.AppendText(JsonHelper.JsonSerialize(model, true));
-            }
+        string BuildSample(WebHookTaskConfigViewModel config)
+        {
+            WebHookModel model = new WebHookModel()
+            {
+                TaskName = config.TaskName,
+                TriggerMachine = config.TriggerConfig.MachineId,
+                TriggerParameter = config.TriggerConfig.TriggerParameter,
+                TriggerReg = config.TriggerConfig.TriggerRegInfo?.RegName,
+                TriggerValue = "",
+                Items = config.Mapping.Select(m => new WebHookValueItem { Key = m.Key, Desc = m.Desc, Value = "" }).ToList()
+            };
+            return JsonHelper.JsonSerialize(model, true);
+        }
+
+        /// <summary>
+        /// Listens to every object that BuildSample reads from the shown task.
+        /// </summary>
+        void WatchSample()
+        {
+            UnwatchSample();
+            if (_shownTask == null)
+            {
+                return;
+            }
+
+            WatchSource(_shownTask);
+            WatchSource(_shownTask.TriggerConfig);
+            WatchSource(_shownTask.TriggerConfig.TriggerRegInfo);
+            WatchSource(_shownTask.TriggerConfig.TriggerParameter);
+            WatchSource(_shownTask.Mapping);
+            foreach (var item in _shownTask.Mapping)
+            {
+                WatchSource(item);
+            }
+        }
+
+        // Takes a plain object, so values that announce no changes are simply passed over.
+        void WatchSource(object source)
+        {
+            if (source is INotifyPropertyChanged item)
+            {
+                item.PropertyChanged += SampleSource_PropertyChanged;
+            }
+            if (source is INotifyCollectionChanged list)
+            {
+                list.CollectionChanged += SampleSource_CollectionChanged;
+            }
+            _sampleSources.Add(source);
+        }
+
+        void UnwatchSample()
+        {
+            foreach (var source in _sampleSources)
+            {
+                if (source is INotifyPropertyChanged item)
+                {
+                    item.PropertyChanged -= SampleSource_PropertyChanged;
+                }
+                if (source is INotifyCollectionChanged list)
+                {
+                    list.CollectionChanged -= SampleSource_CollectionChanged;
+                }
+            }
+            _sampleSources.Clear();
+        }
+
+        void SampleSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueSampleRefresh();
+        }
+
+        void SampleSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSampleRefresh();
         }
     }
 }
